The debug window reads the sing-box log tail only when it opens or on Reload. The events, line and memory readouts refresh every five seconds, so the core's console goes stale while you watch a connection. Keep it live too, without reading the whole growing log each time.

Right now Reload reads the last 200 lines of FilePath.SingBoxLog through ReadTail and shows or hides SingBoxLogPanel. RenderLive, which the DispatcherTimer calls every five seconds, refreshes only the line, the tunnel events and the memory figures. So the core's console freezes at whatever it said when the window opened, unless the developer keeps pressing Reload. That is the part of the window most likely to change while someone is debugging a connection.

The plain fix is to move the sing-box block into RenderLive. Reload already ends by calling RenderLive, so opening the window, Reload and OnClearEvents still fill it. I write the text only when it differs, the same way EventsText does, because an unchanged TextBlock still costs a re-measure. The comment on RenderLive stays true: the timer still does not touch the API server box or the log switches.

Moving the read is not enough on its own. ReadTail calls ReadToEnd on the whole file and then keeps 200 lines. Doing that every five seconds on a log that only grows is wasteful. So ReadTail seeks to the last 128 KB when the file is larger than that. The first line after a seek is probably cut mid-line, and possibly mid-character, so it is dropped. A file at or under 128 KB is not seeked and nothing is dropped, which gives exactly today's result. For example, a 3 KB log with 40 lines gives all 40 lines before and after. A 10 MB log today is read whole at open and on each Reload. With this change only its final 128 KB is read on each tick, minus the partial first line, and the last 200 lines of that are shown. 200 lines of sing-box output should fit well inside 128 KB. If the lines are unusually long, fewer than 200 show.

For edge cases: if the log is truncated between reading Length and seeking, Seek before the start throws an IOException. The existing catch turns that into "", so the panel hides for one tick and comes back on the next. A missing log still hides the panel as before. A test should pin down three things: a small file returns the same lines as before; a large file returns the last lines without a leading fragment; and an empty or missing file returns "".

@@ -63,12 +63,6 @@
 			? "Not registered yet"
 			: $"Device ID     {cached.DeviceId}\nNodes cached  {cached.Config.Nodes.Count}\nSaved         {DateTimeOffset.FromUnixTimeMilliseconds(cached.SavedAt).ToLocalTime():yyyy-MM-dd HH:mm:ss}";
 
-		// The sing-box console is only useful to a developer, so it is hidden while
-		// the log is empty.
-		var sing = ReadTail(FilePath.SingBoxLog, 200);
-		SingBoxLogPanel.IsVisible = sing.Length > 0;
-		SingBoxLogText.Text = sing;
-
 		RenderLive();
 	}
 
@@ -99,16 +93,29 @@
 			}
 		}
 		MemoryText.Text = memory;
+
+		// The sing-box console is only useful to a developer, so it is hidden while
+		// the log is empty. Refreshed here so it follows the core while the window is open.
+		var sing = ReadTail(FilePath.SingBoxLog, 200);
+		SingBoxLogPanel.IsVisible = sing.Length > 0;
+		if (SingBoxLogText.Text != sing) SingBoxLogText.Text = sing;
 	}
+
+	/// <summary>How much of the end of a log <see cref="ReadTail"/> reads; the rest of the file is skipped.</summary>
+	private const long TailBytes = 128 * 1024;
 
 	private static string ReadTail(string path, int lines) {
 		try {
 			// FileShare.ReadWrite allows opening the log while another process still has it open
 			// for writing. A missing file throws an IOException, giving "".
 			using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+			// The timer calls this every five seconds, so only the end of a growing log is read.
+			// After a seek the first line is likely cut short, so it is dropped.
+			if (stream.Length > TailBytes) stream.Seek(-TailBytes, System.IO.SeekOrigin.End);
+			var partial = stream.Position > 0 ? 1 : 0;
 			using var reader = new System.IO.StreamReader(stream);
 			var all = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-			return string.Join("\n", all.TakeLast(lines));
+			return string.Join("\n", all.Skip(partial).TakeLast(lines));
 		} catch (System.IO.IOException) { return ""; }
 	}
 
